The LED controls are re-enabled whenever either the "disable all" event or the loading event reports false, even if the other one still wants them disabled. Finishing a load during a disable-all state unlocks the skull and eyes. The controls should stay disabled while either request is active.

Right now both `DisableAllEvent` and `LoadingEvent` are routed to the same `DisableControl` handler. That handler just sets `Enabled = !disable`, so whichever event was published last decides the state. The two events mean different things. One is a global lock and the other is a transient loading phase. Collapsing them into one boolean loses information.

Take this sequence: DisableAll(true), then Loading(true), then Loading(false). Today `Enabled` ends up true after the last event, even though the global disable has never been lifted, so the eye and skull commands can be used again. With separate tracking, `_disabledByAll` stays true and `_disabledByLoading` goes false. `Enabled` becomes !(true || false) = false, which is correct. A plain Loading(true) followed by Loading(false) with no disable-all still ends at true, as before.

I keep one flag per source and a small recompute that sets `Enabled` to the negation of their OR. I considered a counter of outstanding disable requests, but that breaks when one source publishes true twice in a row, which a boolean per source shrugs off. I also thought about ignoring `false` from one event while the other is active. That needs the same per-source state anyway, just less clearly expressed.

The handlers stay as named private instance methods rather than lambdas. Prism keeps subscriber references weak by default, and named methods on the view model keep that behaviour predictable. `DisableControl` is private, so replacing it with two source-specific handlers affects no callers. The constructor still starts with `_enabled = true` and both flags false, which agree with each other.

A test should publish the interleaved sequence above and assert that `Enabled` is false. It should then publish DisableAll(false) and assert that `Enabled` becomes true.

@@ -26,6 +26,14 @@
         /// </summary>
         private ICurrentSettings _currentSettings;
         private bool _enabled;
+        /// <summary>
+        /// True while a DisableAllEvent requests the controls to be disabled.
+        /// </summary>
+        private bool _disabledByAll;
+        /// <summary>
+        /// True while a LoadingEvent reports that loading is in progress.
+        /// </summary>
+        private bool _disabledByLoading;
         private SolidColorBrush _skullColor;
         private SolidColorBrush _eyesColor;
         private DelegateCommand _eyesSelected;
@@ -91,8 +99,8 @@
 
             _enabled = true;
 
-            _events.GetEvent<DisableAllEvent>().Subscribe(DisableControl);
-            _events.GetEvent<LoadingEvent>().Subscribe(DisableControl);
+            _events.GetEvent<DisableAllEvent>().Subscribe(OnDisableAll);
+            _events.GetEvent<LoadingEvent>().Subscribe(OnLoading);
 
             // Both lights show white until a stored setting for them is applied.
             _skullColor = new SolidColorBrush(Colors.White);
@@ -128,12 +136,29 @@
             _events.GetEvent<UpdateSettingEvent>().Subscribe(UpdateColor);
         }
         /// <summary>
-        /// Handles enabling and disabling of controls on published events.
+        /// Records the disable request from DisableAllEvent.
         /// </summary>
-        /// <param name="disable">True to disable, false to enable.</param>
-        private void DisableControl(bool disable)
+        /// <param name="disable">True to disable, false to lift this request.</param>
+        private void OnDisableAll(bool disable)
         {
-            Enabled = !disable;
+            _disabledByAll = disable;
+            UpdateEnabled();
+        }
+        /// <summary>
+        /// Records the loading state from LoadingEvent.
+        /// </summary>
+        /// <param name="loading">True while loading, false when done.</param>
+        private void OnLoading(bool loading)
+        {
+            _disabledByLoading = loading;
+            UpdateEnabled();
+        }
+        /// <summary>
+        /// Controls are enabled only when no source requests them disabled.
+        /// </summary>
+        private void UpdateEnabled()
+        {
+            Enabled = !(_disabledByAll || _disabledByLoading);
         }
         /// <summary>
         /// On click, will publish event to change specified LED color.
